Several panel tests can pass while the panel is broken. The page tests look only at the button that should be marked, so a second marked button goes unseen, and no selected stage at the edge of a page is tried. The character, amulet, cheat mode, local wipe and rewarded video checks can succeed when a button does nothing or, for the video, pays out twice. Whether the cheat message is checked depends on the state the mode starts in. These tests should fail whenever the behaviour they name is wrong, with every present check kept.

What these tests have in common is that they look at an end state that can be reached without the behaviour in their names. They are sound as far as they go, and I want to keep all of them. The fault is in what they leave unasked: where things stood before a button was pressed, what happened between two presses, and whether something that should not be marked is marked anyway.

The page marking is the clearest case. The test that opens the window for several selected stages compares the colour of the expected page button with half white and never looks at the other buttons. It runs its openings one after another, so it is well placed to catch a mark left behind, yet it does not. Suppose stage 45 marks button 4, and the next opening, for stage 3, marks button 0 without clearing button 4. The present line reads button 0, finds half white and passes. Under the new check the loop reaches button 4, finds half white where it must not be, and fails.

I put that check in a small helper, because the test that taps through the pages needs the same question answered twice: once on opening, and once after button 3 is tapped. At present that test confirms that button 1 goes back to white after the tap but never confirms that button 3 becomes marked. A panel that cleared the old mark and set no new one would satisfy it. I keep the comparison of button 1 with plain white, since it is stricter than saying the button is not half white.

For the unmarked buttons I only require that they differ from half white. Requiring plain white everywhere would be tighter, but it would tie the test to whatever tint the window's art gives a button that has never been selected, and the present lines say nothing about that. The helper walks five buttons. The page tests already use positions 0 to 4, and five is probably the whole page row, which is worth confirming against the art.

The selected stages 45, 3 and 73 all sit comfortably inside their pages, so a slip of one in the page arithmetic would go unnoticed. The condition on the first page label, selstage less than 50, already implies counting from zero: 49 belongs with the pages labelled from 1, and 50 with those labelled from 6. I add 9, 10, 49 and 50. Stage 9 should still open on Stage1 with button 0 marked, and 10 should open on Stage11 with button 1. Stage 49 should open on Stage41 with button 4, and 50 on Stage51 with button 0 again.

To see what those values buy, take a panel that works out its page from the selected stage plus one, divided by ten. Stage 45 gives page index 4, stage 3 gives 0 and stage 73 gives 7, so all three present cases pass. Stage 9 gives 1, which opens Stage11 instead of Stage1, and the new case fails. I append the new values after the old ones, so the three existing openings still run in their present order before any of the new ones.

The character test presses PressGetPersBtn and then asserts that pers01 is enabled. If pers01 were already enabled, a dead button would pass. Asserting that it is disabled just before the press turns the pair into evidence of a change. The same reasoning applies to pers02 ahead of OnEnableAllPers. There the test itself expects pers02 to be disabled once the local data is wiped, so disabled is probably the state of a new player. For pers01 I am relying on the same assumption, and it should be confirmed when the tests are run.

The amulet sequence presses get twice and delete once, and reads the amount only at the end. From zero, the right path is 1, 2, 1. If the second get is ignored and delete does nothing, the path is 1, 1, 1, and the final text is still Amount: 1. Reading the label after each get separates the two: the first reading is Amount: 1 in both, while the second must be Amount: 2 and the broken path stops there. This assumes the label is refreshed after a get as it is after a delete, which is very likely but does become part of what the test demands.

The cheat check depends on its starting point. The message is looked for only if the mode is on after the first press. When the mode starts off, the press turns it on and the message is checked. When it starts on, the press turns it off, the condition is false, and the message is never checked at all. The second press, apparently there to restore the mode, is not checked in either case. A simple fix would be to look for the message once after both presses, but that would let a message that arrives only on the second press excuse a missing one on the first.

So I run the same steps twice, taking the state afresh before each press. Exactly one of the two passes ends with the mode on, whichever way it began, and the message is checked right after that press. Each press must also change the mode, which means two successful passes leave it where it started, and the rest of the test runs under the same mode as before. I prefer this to assigning the mode directly, because it touches nothing except the button under test.

The wipe check asserts that player.data is absent, which is also true if the file was never written or lives under another name. I check that it exists just before PressWipeLocal and use the same path for both checks, so the two cannot drift apart. This expects the preceding SaveData call to have written the file by the time it returns, which the test already seems to take for granted. The money and pers02 checks after the wipe stay as they are.

Finally, the rewarded video sets a boolean, and a boolean cannot tell one reward from two. With a count, a single payout gives 1 and passes, no payout gives 0 and fails as it does today, and a double payout gives 2 and now fails instead of looking identical to success. The handler is still attached before the video starts and detached after the frames have run. None of this alters the game itself, so if one of the stricter checks fails, the behaviour of the panel should be looked at before the check is relaxed.

@@ -43,6 +43,25 @@
 			Host.Frame();
 		}
 
+		/// <summary>
+		/// The button of the open page is half white, and none of the other page buttons is.
+		/// </summary>
+		void AssertOnlyPageMarked(int button)
+		{
+			for (int i = 0; i < 5; i++)
+			{
+				Color color = Body.Find("GridPages/Button (" + i + ")").GetComponent<UIButton>().defaultColor;
+				if (i == button)
+				{
+					Assert.Equal(Color.white * 0.5f, color);
+				}
+				else
+				{
+					Assert.NotEqual(Color.white * 0.5f, color);
+				}
+			}
+		}
+
 		void OpenLocSelect2()
 		{
 			window = WindowsMgr.ActiveWindow<LocSelect2>();
@@ -61,11 +80,12 @@
 
 			Assert.Equal("Stage11", Text("GridLocations/Button (0)/Container/Label"));
 			Assert.Equal("Comix20", Text("GridComix/Button (9)/Container/Label"));
-			Assert.Equal(Color.white * 0.5f, Body.Find("GridPages/Button (1)").GetComponent<UIButton>().defaultColor);
+			AssertOnlyPageMarked(1);
 			Assert.Equal("Textures/Pers128/pers00", Texture("Pers/Avatar/Texture"));
 
 			Tap("GridPages/Button (3)");
 			Assert.Equal("Event31", Text("GridEvents/Button (0)/Container/Label"));
+			AssertOnlyPageMarked(3);
 			Assert.Equal(Color.white, Body.Find("GridPages/Button (1)").GetComponent<UIButton>().defaultColor);
 			Tap("GridPages/Button (4)");
 			Assert.Equal("10", Text("GridPages/Button (4)/Container/Label"));
@@ -77,13 +97,23 @@
 		public void LocSelectOpensOnThePageOfTheSelectedStageWhereverItsButtonIs()
 		{
 			StartGame();
-			foreach (var (selstage, button, stage) in new[] { (45, 4, "Stage41"), (3, 0, "Stage1"), (73, 2, "Stage71") })
+			var openings = new[]
+			{
+				(45, 4, "Stage41"),
+				(3, 0, "Stage1"),
+				(73, 2, "Stage71"),
+				(9, 0, "Stage1"),
+				(10, 1, "Stage11"),
+				(49, 4, "Stage41"),
+				(50, 0, "Stage51"),
+			};
+			foreach (var (selstage, button, stage) in openings)
 			{
 				TableMgr.instance.player.selstage = selstage;
 				OpenLocSelect();
 				Assert.Equal(stage, Text("GridLocations/Button (0)/Container/Label"));
 				Assert.Equal(selstage < 50 ? "1" : "6", Text("GridPages/Button (0)/Container/Label"));
-				Assert.Equal(Color.white * 0.5f, Body.Find("GridPages/Button (" + button + ")").GetComponent<UIButton>().defaultColor);
+				AssertOnlyPageMarked(button);
 			}
 		}
 
@@ -133,6 +163,7 @@
 			window.SendMessage("PressScaryBtn");
 			Assert.Equal("Textures/Pers128/pers01", Texture("Pers/Avatar/Texture"));
 			Assert.Equal("Textures/Mimic/pers01/Scary", Texture("Pers/Avatar/Mimic"));
+			Assert.False(TableMgr.IsPersEnabled(PersType.pers01));
 			window.SendMessage("PressGetPersBtn");
 			Assert.True(TableMgr.IsPersEnabled(PersType.pers01));
 
@@ -142,7 +173,9 @@
 			Assert.Equal("Name: amulet002", Text("Amulets/LabelName"));
 			Assert.Equal("Amulet: 2 extra moves", Text("Amulets/LabelDescr"));
 			window.SendMessage("PressGetAmuletBtn");
+			Assert.Equal("Amount: 1", Text("Amulets/LabelAmount"));
 			window.SendMessage("PressGetAmuletBtn");
+			Assert.Equal("Amount: 2", Text("Amulets/LabelAmount"));
 			window.SendMessage("PressDelAmuletBtn");
 			Assert.Equal("Amount: 1", Text("Amulets/LabelAmount"));
 
@@ -217,17 +250,21 @@
 			OpenLocSelect2();
 			var listener = new GameObject("listener").AddComponent<Receiver>();
 			MessageMgr.AddListener(listener.gameObject);
-			bool cheat = Stat.isCheatMode;
-			window.SendMessage("PressEnableCheat");
-			Assert.NotEqual(cheat, Stat.isCheatMode);
-			if (Stat.isCheatMode)
-			{
-				Assert.Contains("CheatEnable", listener.got);
-			}
-			window.SendMessage("PressEnableCheat");
+			// Two presses pass through both states, so the message is checked whichever one the mode began in.
+			for (int i = 0; i < 2; i++)
+			{
+				bool cheat = Stat.isCheatMode;
+				window.SendMessage("PressEnableCheat");
+				Assert.NotEqual(cheat, Stat.isCheatMode);
+				if (Stat.isCheatMode)
+				{
+					Assert.Contains("CheatEnable", listener.got);
+				}
+			}
 
 			window.SendMessage("PressBoosterUnlock");
 			Assert.Equal(11, TableMgr.instance.playerbonusarr.Count);
+			Assert.False(TableMgr.IsPersEnabled(PersType.pers02));
 			window.SendMessage("OnEnableAllPers");
 			Assert.True(TableMgr.IsPersEnabled(PersType.pers02));
 			window.SendMessage("OnBtnSOClick");
@@ -236,18 +273,20 @@
 
 			TableMgr.instance.player.money = 500;
 			TableMgr.SaveData();
+			string saved = Path.Combine(Utilites.GetPathConfig(), "player.data");
+			Assert.True(File.Exists(saved));
 			window.SendMessage("PressWipeLocal");
-			Assert.False(File.Exists(Path.Combine(Utilites.GetPathConfig(), "player.data")));
+			Assert.False(File.Exists(saved));
 			Assert.Equal(100, TableMgr.instance.player.money);
 			Assert.False(TableMgr.IsPersEnabled(PersType.pers02));
 
-			bool watched = false;
-			Action reward = () => watched = true;
+			int rewards = 0;
+			Action reward = () => rewards++;
 			FyberMgr.onVideoReward += reward;
 			window.SendMessage("StartRewardedVideo");
 			Host.Run(4f);
 			FyberMgr.onVideoReward -= reward;
-			Assert.True(watched);
+			Assert.Equal(1, rewards);
 		}
 	}
 }
